Every island test runs on the single seed 7, so the suite only shows that one particular island is built correctly. A generator that fails on other seeds (a road that does not close, missing waypoints, trees on the road) would pass unnoticed. Nothing checks that generation really depends on the seed either: regenerating from the same seed should give the same island, and another seed should give a different road. The island checks should run on several seeds, and those two seed properties should be covered, without weakening any existing check.

The constructor sets up every test the same way. It clears the game and mode selections, sets `GUISettingss.newisland` to true, clears `GUINavegation.sameisland` and pins `UnityEngine.Random.seed` to 7. Its comment says this keeps the generated island the same on every run. `Build()` then loads the "Randomized On-Road" level, advances one second and returns the `ModifyTerrain` it finds. So every test here works on one island. The first test then checks a long list of properties: waypoints WP0 to WP(numberofrays+1) exist, CP0 to CP5 exist, the road closes, the road has a collider mesh, the splat mask is marked at WP100 and clear at the centre, and no tree stands on road.

Most of those properties are promises the generator makes for any seed, not just seed 7. Closing the road, placing every waypoint and checkpoint, and keeping trees off the painted road are exactly the things that could break for a shape the fixed seed never produces. The suite cannot see such a failure.

The only other seed in the file is 99, set in the first test just before the second `Build()`. It runs with `newisland` false, so the saved file is loaded and the test expects the seed to make no difference. That is a good check of loading, but it leaves the other side open. If the generator ignored the seed altogether, or read it from somewhere else, the loaded island would still match and every assertion would pass. Nothing shows that generating twice from the same seed is repeatable, and nothing shows that a different seed changes the road.

I want the seed-independent checks in one place so that a new parameterised test can reuse them. I'll move the waypoint and checkpoint loops, the closing check, the road collider check and the tree-on-road loop into a static helper, `AssertWellFormed`. The first test will call the helper and keep everything that depends on this particular island: the mask pixel under WP100, the clear centre, the grass count at WP100, the value 4 in the grass layer, and the save-and-reload comparison. WP100 stays out of the helper on purpose. Whether that waypoint falls on a marked mask pixel, and whether the centre of the map is free of road, are facts about the seed-7 layout, not guarantees for any island. The helper reads `ModifyTerrain.widesplatmap` and the active terrain's data itself, so it needs nothing from the caller beyond the `ModifyTerrain`. No check is dropped or loosened. The tree loop keeps its `< 0.1f` bound and its comment, and `Assert.NotEmpty(data.treeInstances)` moves along with it.

To build from a chosen seed I'll add an overload, `Build(int seed)`, next to `Build()`. It sets `newisland` to true, sets the seed and calls `Build()`. I considered giving `Build` an optional seed parameter, but that would clash with the first test. It sets seed 99 on purpose before a load, and a default seed applied inside `Build` would overwrite it. A separate overload leaves every existing call unchanged. It also states its intent: always generate, never load. The literal 7 becomes a constant, `DefaultSeed`, so the regeneration test can name the seed the constructor uses rather than repeat the number.

The new theory runs the helper on seeds 1, 42 and 1234. It also asserts that `ModifyTerrain.islandcreated` is set and that the file at `GetPath()` exists, just as the first test does for seed 7. I leave 7 out of the inline data because the first test already covers it. The theory deliberately does not check WP100's mask pixel, the centre pixel or the grass layer, for the layout reasons above.

The second new fact generates from `DefaultSeed` and keeps a copy of `waypointx` and the 513 by 513 height grid. It generates again from the same seed and expects both to be equal. Because the overload forces `newisland` to true, this compares two generations, not a generation with a load of the file it just wrote. It then generates from 99 and expects `waypointx` to differ from the copy.

Here are the values. Today the first test sets seed 99 with `newisland` false, and `second.waypointx` equals the seed-7 array because it comes from the saved file. That stays true. Under the new fact, `Build(99)` runs with `newisland` true, so the waypoints come from seed 99. The test demands that the array is not equal to the seed-7 one; if the generator ignored the seed, the two arrays would match and the assertion would fail. For `Build(7)` run twice, both calls set the seed to 7 before loading the level, so the test expects identical waypoints and heights. That is the repeatability the constructor's comment already relies on.

There are a few edge cases. The helper indexes `waypointx[numberofrays - 1]` just as the old lines did, so it assumes at least one ray, which the first test already assumed. `Assert.NotEqual` on two float arrays compares them element by element, so any single differing waypoint is enough. Each generating build probably overwrites the island file at `GetPath()`. That is harmless here because the constructor runs again before every test and the corrupt-file test writes its own file first. The names `Build()` and `GetPath()` keep their meaning, and the constructor still sets the same seed value, so the existing tests see exactly the setup they saw before.

@@ -5,13 +5,15 @@
 
 public class IslandTests : Harness
 {
+	const int DefaultSeed = 7;
+
 	public IslandTests()
 	{
 		GUISettingss.selectionGame = GUISettingss.selectionMode = 0;
 		GUISettingss.newisland = true;
 		GUINavegation.sameisland = false;
 		// A fixed seed keeps the generated island the same on every run.
-		UnityEngine.Random.seed = 7;
+		UnityEngine.Random.seed = DefaultSeed;
 	}
 
 	ModifyTerrain Build()
@@ -21,30 +23,46 @@
 		return (ModifyTerrain)Object.FindObjectOfType(typeof(ModifyTerrain));
 	}
 
+	ModifyTerrain Build(int seed)
+	{
+		// Always generates a fresh island from the given seed instead of loading the saved one.
+		GUISettingss.newisland = true;
+		UnityEngine.Random.seed = seed;
+		return Build();
+	}
+
+	// Checks that hold for any generated island, whatever seed it came from.
+	static void AssertWellFormed(ModifyTerrain m)
+	{
+		// Waypoints run from WP0 to WP(numberofrays+1) inclusive; checkpoints run from CP0 to CP5.
+		for (int i = 0; i <= m.numberofrays + 1; i++) Assert.True(GameObject.Find("WP" + i));
+		for (int i = 0; i <= 5; i++) Assert.True(GameObject.Find("CP" + i));
+		// The road closes: the first and last ray waypoints agree to two decimals.
+		int last = m.numberofrays - 1;
+		Assert.Equal(m.waypointx[0], m.waypointx[last], 2);
+		Assert.Equal(m.waypointy[0], m.waypointy[last], 2);
+		Assert.NotNull(GameObject.Find("road").GetComponent<MeshCollider>().sharedMesh);
+		Texture2D mask = ModifyTerrain.widesplatmap;
+		TerrainData data = Terrain.activeTerrain.terrainData;
+		Assert.NotEmpty(data.treeInstances);
+		// Tree positions are already 0..1, so they scale by the mask size directly; no tree may
+		// stand on road.
+		foreach (TreeInstance t in data.treeInstances)
+			Assert.True(mask.GetPixel((int)(t.position.x * mask.width), (int)(t.position.z * mask.height)).a < 0.1f);
+	}
+
 	[Fact]
 	public void GeneratedIslandIsBuiltSavedAndLoadedBackEqual()
 	{
 		ModifyTerrain first = Build();
 		Assert.True(ModifyTerrain.islandcreated);
-		// Waypoints run from WP0 to WP(numberofrays+1) inclusive; checkpoints run from CP0 to CP5.
-		for (int i = 0; i <= first.numberofrays + 1; i++) Assert.True(GameObject.Find("WP" + i));
-		for (int i = 0; i <= 5; i++) Assert.True(GameObject.Find("CP" + i));
-		// The road closes: the first and last ray waypoints agree to two decimals.
-		int last = first.numberofrays - 1;
-		Assert.Equal(first.waypointx[0], first.waypointx[last], 2);
-		Assert.Equal(first.waypointy[0], first.waypointy[last], 2);
-		Assert.NotNull(GameObject.Find("road").GetComponent<MeshCollider>().sharedMesh);
+		AssertWellFormed(first);
 		Texture2D mask = ModifyTerrain.widesplatmap;
 		Vector3 wp = GameObject.Find("WP100").transform.position;
 		// Positions are divided by 2000 to get a 0..1 fraction; x 1000 on a 512 mask is pixel 256.
 		Assert.True(mask.GetPixel((int)(wp.x / 2000 * mask.width), (int)(wp.z / 2000 * mask.height)).a > 0.5f);
 		Assert.True(mask.GetPixel(mask.width / 2, mask.height / 2).a < 0.5f);
 		TerrainData data = Terrain.activeTerrain.terrainData;
-		Assert.NotEmpty(data.treeInstances);
-		// Tree positions are already 0..1, so they scale by the mask size directly; no tree may
-		// stand on road.
-		foreach (TreeInstance t in data.treeInstances)
-			Assert.True(mask.GetPixel((int)(t.position.x * mask.width), (int)(t.position.z * mask.height)).a < 0.1f);
 		int[,] grass = data.GetDetailLayer(0, 0, data.detailWidth, data.detailHeight, 0);
 		// Detail layers are indexed row (z) first, then x.
 		Assert.Equal(0, grass[(int)(wp.z / 2000 * data.detailHeight), (int)(wp.x / 2000 * data.detailWidth)]);
@@ -61,6 +79,33 @@
 		Assert.True(ModifyTerrain.islandcreated);
 		Assert.Equal(xs, second.waypointx);
 		Assert.Equal(heights, Terrain.activeTerrain.terrainData.GetHeights(0, 0, 513, 513));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(42)]
+	[InlineData(1234)]
+	public void IslandsFromOtherSeedsAreWellFormed(int seed)
+	{
+		ModifyTerrain m = Build(seed);
+		Assert.True(ModifyTerrain.islandcreated);
+		AssertWellFormed(m);
+		Assert.True(File.Exists(m.GetPath()));
+	}
+
+	[Fact]
+	public void SameSeedRegeneratesSameIslandAndOtherSeedDiffers()
+	{
+		ModifyTerrain first = Build(DefaultSeed);
+		float[] xs = (float[])first.waypointx.Clone();
+		float[,] heights = Terrain.activeTerrain.terrainData.GetHeights(0, 0, 513, 513);
+		// Generating again from the same seed must give the same island, not only loading the saved one.
+		ModifyTerrain again = Build(DefaultSeed);
+		Assert.Equal(xs, again.waypointx);
+		Assert.Equal(heights, Terrain.activeTerrain.terrainData.GetHeights(0, 0, 513, 513));
+		// A different seed must change the shape of the road.
+		ModifyTerrain other = Build(99);
+		Assert.NotEqual(xs, other.waypointx);
 	}
 
 	[Fact]
